The four smoothed lines are locked to the periods 3, 5, 8 and 13. Code that creates this formula for a slower or faster market has no way to ask for other periods short of copying the whole class. Let such code choose the four periods when it constructs the formula, fastest first. The line names and the display name should follow the chosen periods, so a chart never labels a line with the wrong number. Periods that are not positive or not strictly ascending should be refused at construction. Formulas created without periods must behave exactly as they do now.

The periods are literals today. Each of the four chains is spelled out as six separate EMA calls, and the number 3, 5, 8 or 13 is repeated in every call of its chain. The same numbers appear again in the names T13, T8, T5 and T3 given to the results, and once more in the string that LongName returns. Nothing a caller can set reaches any of them, since the only registered parameter is SYM.

Changing the set by hand therefore means touching twenty-four calls, four names and the display string consistently. Missing one call would be easy and quiet: a chain with five passes at 20 and one at 13 still produces a smooth, believable line. So I want each period to be held once, with the calls and the labels all reading from that one place.

I hold the periods in a private array initialised to 3, 5, 8 and 13, ordered fastest first. The parameterless constructor stays as it is, which matters because whatever host loads the formula probably creates it that way. A second constructor takes four integers and chains to the first, so the SYM registration with its $SPX default happens in both cases without being written twice. Initialising the array at the field also means LongName has something valid to read even before a constructor body has run.

Registering four more entries through AddParam would be the other obvious route, and it would put the periods in front of a chart user as well. The only parameter type in use here is PARAM_SYM, though, and how the framework names and converts a numeric parameter would have to be checked first. A constructor needs none of that and serves the code that creates the formula. The limitation is real: the periods do not become chart settings, and if the host recreates formulas by type it will get the defaults. That second point still has to be checked by anyone relying on it.

With the periods variable, keeping twenty-four explicit calls makes little sense. The four chains differ only in the period and in the suffix of the intermediate names, which is empty, a, b or c. A small helper that runs six passes and returns them as an array covers all four. It keeps the intermediate names as they are, so the third pass of the 8 chain is still called e3b, and the chains are still built in the order fastest to slowest. Each EMA call receives the same input and the same period as before when the defaults are used.

The one place where I can slip is the indexing. The present names count from one, so ema13_6 is the sixth EMA, while the array counts from zero and holds it at index 5. The weighted sums pair coef1 with the sixth EMA, coef2 with the fifth, coef3 with the fourth and coef4 with the third, which become indexes 5, 4, 3 and 2. The order of the terms stays the same too, so the arithmetic for the default set does not change.

For validation I require the first period to be at least 1 and each later one to be greater than the one before it. The strict order is not just tidiness. The package is returned slowest first, and each colour belongs to a position, with blue on the slowest line and green on the fastest. Ascending input keeps both meanings true, and it also rules out two lines with the same name. Sorting the values silently would hide a caller's mistake, so an ArgumentException at construction seems better to me than an odd chart later.

Take a caller who wants 5, 10, 20 and 40. Under the present lines there is no constructor to receive them, and LongName is always "T3 T5 T8 T13". Under the new lines the result names are T40, T20, T10 and T5 in returned order, and LongName gives "T5 T10 T20 T40". With no arguments, LongName still assembles to "T3 T5 T8 T13" and the names are still T13, T8, T5 and T3. Passing 5, 5, 8 and 13 throws, because the second period does not exceed the first, while 1, 2, 3 and 4 is accepted.

I leave the locals t13, t8, t5 and t3 named after the default periods, and say so in a comment, since renaming them would spread the change into the return statement for no gain. The opening comment also states the periods and the return order as fixed, so it has to describe them as defaults. The same goes for the comment above the return.

A test should pin the default case first: the same four names, the same LongName and the same values on a short bar series as the explicit chains give. After that it should check a custom set for names, order and LongName, and compare one custom line against six hand-chained EMA calls, which would expose an index shift. Finally it should cover the refusals: a zero first period, an equal pair and a descending pair.

@@ -1,8 +1,9 @@
 /*
  * Computes four smoothed lines from one symbol's bars. Each bar's open, high, low and close are
  * averaged, and that average is passed through four chains of six exponential moving averages,
- * with periods 3, 5, 8 and 13. Each line is a fixed weighted sum of the third to sixth EMAs of its
- * own chain. The four lines are returned in the order T13, T8, T5, T3, each with its own width and
+ * with periods 3, 5, 8 and 13 unless others are passed to the constructor. Each line is a fixed
+ * weighted sum of the third to sixth EMAs of its own chain. The four lines are returned slowest
+ * first (T13, T8, T5, T3 with the default periods), each with its own width and
  * colour. The constructor must register the SYM parameter, because Run fetches all four price
  * series for that symbol.
  */
@@ -18,10 +19,33 @@
         /// Symbol whose bars are read; Run passes it to FML for every price series.
         /// </summary>
         public string SYM="";
+        // Periods of the four EMA chains, fastest first.
+        private readonly int[] periods = { 3, 5, 8, 13 };
         public HK_SPX_Tilson_4_MA()
         {
             // Registers SYM as a symbol-type parameter with "$SPX" as its default value.
             AddParam("SYM", "$SPX", "0", "0", "", FormulaParamType.PARAM_SYM);
+        }
+        /// <summary>
+        /// Uses the given periods, which must be positive and strictly ascending.
+        /// </summary>
+        public HK_SPX_Tilson_4_MA(int period1, int period2, int period3, int period4) : this()
+        {
+            if (period1 < 1 || period2 <= period1 || period3 <= period2 || period4 <= period3)
+                throw new System.ArgumentException("Periods must be positive and strictly ascending.");
+            periods = new int[] { period1, period2, period3, period4 };
+        }
+        // Six EMAs in a chain, each smoothing the one before it, so the last element is the source
+        // smoothed six times with the given period. They are named e1 to e6 plus the suffix.
+        private FormulaData[] EmaChain(FormulaData source, int period, string suffix)
+        {
+            FormulaData[] chain = new FormulaData[6];
+            for (int i = 0; i < chain.Length; i++)
+            {
+                chain[i] = EMA(i == 0 ? source : chain[i - 1], period);
+                chain[i].Name = "e" + (i + 1) + suffix;
+            }
+            return chain;
         }
         //..............................main function...............
         public override FormulaPackage Run(IDataProvider DP)
@@ -43,35 +67,12 @@
             // 10.25.
             FormulaData avgPrice = (symOpen + symHigh + symLow + symClose) / (FormulaData)4; avgPrice.Name = "A1";
 
-            // Six EMAs in a chain, each smoothing the one before it, so ema3_6 is the average
-            // smoothed six times with period 3; the 5, 8 and 13 chains below repeat this pattern.
-            FormulaData ema3_1 = EMA(avgPrice, 3); ema3_1.Name = "e1";
-            FormulaData ema3_2 = EMA(ema3_1, 3); ema3_2.Name = "e2";
-            FormulaData ema3_3 = EMA(ema3_2, 3); ema3_3.Name = "e3";
-            FormulaData ema3_4 = EMA(ema3_3, 3); ema3_4.Name = "e4";
-            FormulaData ema3_5 = EMA(ema3_4, 3); ema3_5.Name = "e5";
-            FormulaData ema3_6 = EMA(ema3_5, 3); ema3_6.Name = "e6";
-
-            FormulaData ema5_1 = EMA(avgPrice, 5); ema5_1.Name = "e1a";
-            FormulaData ema5_2 = EMA(ema5_1, 5); ema5_2.Name = "e2a";
-            FormulaData ema5_3 = EMA(ema5_2, 5); ema5_3.Name = "e3a";
-            FormulaData ema5_4 = EMA(ema5_3, 5); ema5_4.Name = "e4a";
-            FormulaData ema5_5 = EMA(ema5_4, 5); ema5_5.Name = "e5a";
-            FormulaData ema5_6 = EMA(ema5_5, 5); ema5_6.Name = "e6a";
-
-            FormulaData ema8_1 = EMA(avgPrice, 8); ema8_1.Name = "e1b";
-            FormulaData ema8_2 = EMA(ema8_1, 8); ema8_2.Name = "e2b";
-            FormulaData ema8_3 = EMA(ema8_2, 8); ema8_3.Name = "e3b";
-            FormulaData ema8_4 = EMA(ema8_3, 8); ema8_4.Name = "e4b";
-            FormulaData ema8_5 = EMA(ema8_4, 8); ema8_5.Name = "e5b";
-            FormulaData ema8_6 = EMA(ema8_5, 8); ema8_6.Name = "e6b";
-
-            FormulaData ema13_1 = EMA(avgPrice, 13); ema13_1.Name = "e1c";
-            FormulaData ema13_2 = EMA(ema13_1, 13); ema13_2.Name = "e2c";
-            FormulaData ema13_3 = EMA(ema13_2, 13); ema13_3.Name = "e3c";
-            FormulaData ema13_4 = EMA(ema13_3, 13); ema13_4.Name = "e4c";
-            FormulaData ema13_5 = EMA(ema13_4, 13); ema13_5.Name = "e5c";
-            FormulaData ema13_6 = EMA(ema13_5, 13); ema13_6.Name = "e6c";
+            // One chain per period; these locals and the lines below are named after the default
+            // periods.
+            FormulaData[] ema3 = EmaChain(avgPrice, periods[0], "");
+            FormulaData[] ema5 = EmaChain(avgPrice, periods[1], "a");
+            FormulaData[] ema8 = EmaChain(avgPrice, periods[2], "b");
+            FormulaData[] ema13 = EmaChain(avgPrice, periods[3], "c");
 
 
             // The four weights add up to exactly 1 (-0.236029032 + 1.853859096 - 4.853631096 +
@@ -84,12 +85,12 @@
 
             // Each line uses only the third to sixth EMAs of its own chain; the attrs set a line
             // width of 2 and a colour for each line.
-            FormulaData t13 = coef1 * ema13_6 + coef2 * ema13_5 + coef3 * ema13_4 + coef4 * ema13_3;  t13.Name = "T13"; t13.SetAttrs("Width2,ColorBlue");
-            FormulaData t8 = coef1 * ema8_6 + coef2 * ema8_5 + coef3 * ema8_4 + coef4 * ema8_3; t8.Name = "T8"; t8.SetAttrs("Width2,ColorCyan");
-            FormulaData t5 = coef1 * ema5_6 + coef2 * ema5_5 + coef3 * ema5_4 + coef4 * ema5_3; t5.Name = "T5"; t5.SetAttrs("Width2,ColorRed");
-            FormulaData t3 = coef1 * ema3_6 + coef2 * ema3_5 + coef3 * ema3_4 + coef4 * ema3_3; t3.Name = "T3"; t3.SetAttrs("Width2,ColorGreen");
+            FormulaData t13 = coef1 * ema13[5] + coef2 * ema13[4] + coef3 * ema13[3] + coef4 * ema13[2]; t13.Name = "T" + periods[3]; t13.SetAttrs("Width2,ColorBlue");
+            FormulaData t8 = coef1 * ema8[5] + coef2 * ema8[4] + coef3 * ema8[3] + coef4 * ema8[2]; t8.Name = "T" + periods[2]; t8.SetAttrs("Width2,ColorCyan");
+            FormulaData t5 = coef1 * ema5[5] + coef2 * ema5[4] + coef3 * ema5[3] + coef4 * ema5[2]; t5.Name = "T" + periods[1]; t5.SetAttrs("Width2,ColorRed");
+            FormulaData t3 = coef1 * ema3[5] + coef2 * ema3[4] + coef3 * ema3[3] + coef4 * ema3[2]; t3.Name = "T" + periods[0]; t3.SetAttrs("Width2,ColorGreen");
 
-            // Lines are returned slowest first: T13, T8, T5, T3.
+            // Lines are returned slowest first: T13, T8, T5, T3 with the default periods.
             return new FormulaPackage(new FormulaData[] { 
                 t13,
                 t8,
@@ -105,7 +106,7 @@
         {
             get
             {
-                return "T3 T5 T8 T13";
+                return "T" + periods[0] + " T" + periods[1] + " T" + periods[2] + " T" + periods[3];
             }
         }
 
